The rotation type can compose, invert, rotate vectors and convert to and from rotation vectors, but it cannot blend between two arbitrary orientations or say how far apart two orientations are. Today the only way to get a partial rotation is to scale a rotation vector measured from identity. That does not help when neither end is level. A component-wise average of two quaternions is also not a unit rotation and does not turn at an even rate. We need interpolation that goes the shorter way, lands exactly on both ends and turns at a constant angular rate. We also need the angle between two orientations, from 0 to π.

The struct already has the pieces needed for relative orientation. `Conjugate` inverts a unit quaternion, `operator *` composes with the right operand applied first, and `ToRotationVector` gives axis times angle the shorter way, up to π, using `Atan2`. What it lacks is a way to move part of the way from one orientation to another. Callers probably get around this by scaling a rotation vector taken about identity and turning it back into a quaternion. That only blends toward level. For two general orientations they would have to assemble the relative rotation themselves each time.

I want two public operations. The first is a spherical interpolation `Slerp(a, b, t)`, with `t = 0` giving `a` and `t = 1` giving `b`. The second is an instance method `AngleTo(other)` that returns the angle of the rotation taking this orientation to `other`. `Slerp` rests on a four-component `Dot`, which I will make public as well. Its sign is the hemisphere test, and its magnitude is the cosine of half the angle between the orientations. A small private `Negated` helper will sit next to `Normalized` so the hemisphere flip reads clearly inside `Slerp`.

The existing code suggests another way to interpolate: form `b * a.Conjugate`, take `ToRotationVector()`, scale it by `t`, turn it back with `FromRotationVector`, and multiply onto `a`. That is correct, but it goes through a square root, an `Atan2`, a sine and a cosine, plus two quaternion products. At `t = 1` it only returns `b` up to round-off. The direct weighted sum `wa·a + wb·b`, with `wa = sin((1−t)θ)/sin θ` and `wb = sin(tθ)/sin θ`, gives weights of exactly 1 and 0 at `t = 0`. At `t = 1` it comes back to `b` within round-off after normalising. It also keeps the angular rate constant. So I will write `Slerp` directly and keep the rotation-vector path for `AngleTo`, where its `Atan2`-based accuracy at small angles is exactly what I want.

For the shorter way, `q` and `−q` are the same rotation. If `Dot(a, b)` is negative I replace `b` with `b.Negated()` and flip the sign of the cosine. Otherwise the blend would take the long way round. This is the same choice `ToRotationVector` makes when it flips on `w < 0`, so the two new operations agree on which arc they mean. After the flip the cosine is at least 0, so θ = acos(cos) lies in [0, π/2] and sin θ is zero only when the inputs coincide.

That near-coincident case needs a fallback. When the cosine is above `1 − 1e-9`, θ is about 4.5e-5 radians or less, and dividing by sin θ would amplify round-off. There I use the plain linear weights `1 − t` and `t`. The sum is then normalised with the existing private `Normalized`. At such small angles a normalised linear blend and a true slerp differ by far less than the threshold angle. I normalise in the general branch too. For unit inputs the sum is already unit in exact arithmetic, so this only removes drift.

A worked example. Take `a = Identity` and `b = FromRotationVector((0, 0, π/2))`, which is (0.7071, 0, 0, 0.7071). The dot is 0.7071 and θ = π/4. At `t = 0.5` both weights are sin(π/8)/sin(π/4) = 0.3827/0.7071 ≈ 0.5412. The sum is (0.5412 + 0.3827, 0, 0, 0.3827) = (0.9239, 0, 0, 0.3827), which is a π/4 turn about Z, as it should be. If `b` is passed in negated form, as (−0.7071, 0, 0, −0.7071), the dot is −0.7071. The flip restores the same `b`, and the result is identical rather than a 3π/4 swing the other way. Today neither call is possible without building it by hand.

For `AngleTo` I compute `(other * Conjugate).ToRotationVector().Length`. With the composition convention in this file, `other * this.Conjugate` is the rotation that, applied after this orientation, yields `other`. The length of its rotation vector is the turning angle, and `ToRotationVector` already folds it into [0, π]. For the example above, `Identity.AngleTo(b)` is π/2. It is also π/2 for the negated `b`, because the `w < 0` flip treats both signs the same. For a single orientation against identity this gives the same number that callers probably already get from `rot.ToRotationVector().Length`.

Edge cases. `t` outside [0, 1] extrapolates along the same great arc. I will leave that allowed and keep the summary worded around the two endpoints. Both inputs are expected to be unit rotations. A `default(Quat)`, which is all zeros, is not a rotation, and interpolating from it at `t = 0` normalises a zero vector. That matches how `Integrate` already behaves on such a value, so I will not add a guard. Nothing existing changes behaviour: `Normalized` stays private and untouched, and the new helper is private too. I will also update the struct summary to mention interpolation.

Tests should pin down several things. The endpoints must come back exactly at `t = 0` and within 1e-12 at `t = 1`. The midpoint of a π/2 Z turn must be (0.9239, 0, 0, 0.3827). Passing `−b` must give the same rotation. Identical inputs must give no NaN at any `t`. `AngleTo` must be symmetric, must equal π/2 for the example, and must agree with `ToRotationVector().Length` when measured from identity.

@@ -2,7 +2,8 @@
 
 namespace Kickback.Core
 {
-    /// <summary>Unit quaternion for rotations in the core frame; the constructor takes w first.</summary>
+    /// <summary>Unit quaternion for rotations in the core frame; the constructor takes w first.
+    /// Supports composition, shorter-way interpolation and angle measurement between orientations.</summary>
     public struct Quat
     {
         public double W;
@@ -23,6 +24,12 @@
         /// <summary>The inverse rotation of a unit quaternion.</summary>
         public Quat Conjugate { get { return new Quat(W, -X, -Y, -Z); } }
 
+        /// <summary>Four-component dot product; negative when the two lie in opposite hemispheres.</summary>
+        public static double Dot(Quat a, Quat b)
+        {
+            return a.W * b.W + a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         /// <summary>a * b applies b first, then a.</summary>
         public static Quat operator *(Quat a, Quat b)
         {
@@ -31,6 +38,36 @@
                 a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
                 a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
                 a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W);
+        }
+
+        /// <summary>Spherical interpolation from a (t = 0) to b (t = 1) the shorter way round, at a constant angular rate.</summary>
+        public static Quat Slerp(Quat a, Quat b, double t)
+        {
+            double cos = Dot(a, b);
+            if (cos < 0)
+            {
+                b = b.Negated();
+                cos = -cos;
+            }
+            double wa, wb;
+            if (cos > 1 - 1e-9)
+            {
+                // Nearly the same orientation: a normalised linear blend is exact to within round-off.
+                wa = 1 - t;
+                wb = t;
+            }
+            else
+            {
+                double theta = Math.Acos(cos);
+                double sin = Math.Sin(theta);
+                wa = Math.Sin((1 - t) * theta) / sin;
+                wb = Math.Sin(t * theta) / sin;
+            }
+            return new Quat(
+                wa * a.W + wb * b.W,
+                wa * a.X + wb * b.X,
+                wa * a.Y + wb * b.Y,
+                wa * a.Z + wb * b.Z).Normalized();
         }
 
         public Vec3 Rotate(Vec3 v)
@@ -64,10 +101,21 @@
             return new Vec3(x, y, z) * (angle / s);
         }
 
+        /// <summary>Angle in radians of the rotation taking this orientation to other, from 0 to π.</summary>
+        public double AngleTo(Quat other)
+        {
+            return (other * Conjugate).ToRotationVector().Length;
+        }
+
         /// <summary>This rotation turned on by a world-frame angular velocity over dt.</summary>
         public Quat Integrate(Vec3 worldOmega, double dt)
         {
             return (FromRotationVector(worldOmega * dt) * this).Normalized();
+        }
+
+        Quat Negated()
+        {
+            return new Quat(-W, -X, -Y, -Z);
         }
 
         Quat Normalized()
